A user permission category row carries the ids that narrow a permission to one item category and optionally one department, but it cannot say whether it applies to a given category and department. Callers have to compare the ids themselves and must remember that a department id of null and one of 0 both mean no department. We want a row to answer that question, and to tell whether it already takes in everything another row grants, so redundant scopes can be spotted. Answering must not load anything, and existing members must behave as they do today.

The row holds the data that defines a scope, but none of the meaning. It exposes DepartmentId as a plain nullable int, and the comment on the field says that null means the scope is not tied to a department. What that implies for a permission check, namely that such a row applies to its category whichever department is asked about, is left to whoever reads the ids.

The awkward part is that null is not the only value meaning "no department". The Department getter builds an object only when departmentId has a value and that value is not 0, so 0 also yields a null Department. That rule sits inside one condition in one getter, and the DepartmentId setter stores whatever it is given, so a 0 can really be there. Code that decides from DepartmentId alone can easily miss it.

Take a row with category 7 and DepartmentId 0. Its Department is null, so it looks like a scope for the whole category. A caller that writes the natural test, DepartmentId is null or equals the department in question, gets false for department 4, because 0 is neither null nor 4. The same row then reads as unrestricted through one property and as restricted to a department that does not exist through the other.

I want the rule stated once, and IsDepartmentSpecific is the place for it: true when departmentId has a value other than 0. The Department getter then asks that property instead of repeating the two conditions. The getter's result does not change: null and 0 still give a null Department, and 3 still builds a Department from id 3, because the property evaluates the same expression. The field comment also gains a remark that 0 is read like null, since today it mentions only null.

On top of that comes the question callers actually have, as Covers with a category id and a nullable department id. It first requires the category ids to match, then accepts if the row is not department-specific or if the department ids are equal. For category 7 with DepartmentId 0, asking about 7 and 4 gives true. For category 7 with department 3, asking about 7 and 3 gives true, 7 and 4 gives false, and 8 and 3 gives false.

Two inputs need a decision. A row whose category is still unset has categoryId 0, and a plain equality test would let it match an item whose category is also 0. That would turn a half-filled row into a grant, so an unset category reaches nothing. The other case is a question without a department put to a row that is tied to one. I answer false: the question is about the category as a whole, and a row for department 3 does not reach that far. The lifted comparison of 3 with null gives false by itself, and 3 with 0 does too, so both ways of saying "no department" get the same answer.

The second form takes another row and says whether this one already grants everything that one does. It passes the other row's two ids to the first form, so both share one rule. A row for category 7 without a department covers a row for category 7 and department 3, but not the other way round. Two rows with equal ids cover each other, which is correct but matters to anyone who prunes a list: only one of the pair may go. I say so in the documentation, because dropping every covered row would lose the scope altogether.

I leave UserPermissionId out of that comparison on purpose. The comment at the top of the class says that UserPermission.SaveScopes overwrites it before these rows are saved, so a row that has just been put together may still hold another value or 0. Requiring equal ids would make the check fail exactly when it is most useful, before saving. The price is that rows of two different permissions can be compared and give an answer that means little, so the documentation asks for rows of the same permission.

An alternative would be to compare the Category and Department objects. I reject that because the Department getter constructs an object from the id on first read, and probably that constructor goes to storage. Running through a user's scopes would then trigger work for every row just to compare numbers that are already in memory. Working on the id fields avoids this, and it also means that an object cached earlier has no influence on the answer.

I could also normalise 0 to null in the DepartmentId setter, which would remove the double meaning at its source. But that changes what a caller reads back after assigning 0 and what gets stored, and it might not reach values that are loaded straight into the field. Reading both values alike is the compatible choice. In the same spirit I keep everything that is there today: the audit trail code reads CategoryName, CategoryCode and CategoryId from these rows, and none of those is involved.

A null row passed to the second form is a programming mistake rather than a scope, so it throws ArgumentNullException; returning false could hide a lost row. One thing still has to be checked: that the mapping layer goes by the attributed fields, as the column attributes suggest, and so ignores a new read-only property without an attribute. It should also be confirmed that item categories are not nested, because Covers matches a category by its exact id only.

Tests should pin the department rule for null, 0 and 3, both through IsDepartmentSpecific and through Department being null for the first two. For Covers they should fix the matching and non-matching pairs above, the unset category asked about 0, and a department-bound row asked with null and with 0. For two rows they should cover the broad and narrow pair in both directions, equal rows, rows with different UserPermissionId values, and the exception for null.

@@ -3,7 +3,9 @@
  * department. The Category, Department and UserPermission objects are built from their stored ids
  * on first read and then kept. CategoryCode and CategoryName are read-only values marked as
  * virtual columns, and nothing in this class sets them. UserPermission.SaveScopes overwrites
- * UserPermissionId before saving these rows.
+ * UserPermissionId before saving these rows. Covers tells whether a row reaches an item category
+ * in a department, or everything another row reaches. It compares the stored ids only, so it
+ * builds none of the objects above.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,7 +17,8 @@
 namespace VelneNix.Enterprise.BusinessLayer.Objects
 {
     /// <summary>
-    /// A user permission narrowed to an item category.
+    /// A user permission narrowed to an item category, and optionally to one department. Without a
+    /// department the scope reaches its category in every department.
     /// </summary>
     [Table("UserPermissionCategory")]
     public class UserPermissionCategory : ShAuditBase, ISinglePrimaryKeyEntity
@@ -36,7 +39,8 @@
         private string categoryName;
         private Department department;
         /// <summary>
-        /// Nullable: null means the category scope is not tied to a department.
+        /// Nullable: null means the category scope is not tied to a department. A stored 0 is read
+        /// the same way, see <see cref="IsDepartmentSpecific"/>.
         /// </summary>
         [Column("DepartmentId")]
         private int? departmentId;
@@ -95,8 +99,7 @@
         {
             get
             {
-                // Both a null id and 0 give a null Department.
-                if (department == null && departmentId.HasValue && departmentId.Value != 0)
+                if (department == null && IsDepartmentSpecific)
                 {
                     department = new Department(departmentId.Value);
                 }
@@ -116,6 +119,12 @@
             get { return departmentId; }
             set { departmentId = value; }
         }
+
+        /// <summary>
+        /// True if the scope is tied to one department. Both a null id and 0 mean that it is not,
+        /// and both give a null Department.
+        /// </summary>
+        public bool IsDepartmentSpecific => departmentId.HasValue && departmentId.Value != 0;
 
         public UserPermission UserPermission
         {
@@ -144,5 +153,52 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Tells whether this scope reaches an item category in a department. Only the stored ids
+        /// are compared, so no Category or Department is built.
+        /// </summary>
+        /// <param name="categoryId">Id of the item category asked about.</param>
+        /// <param name="departmentId">
+        /// Id of the department asked about. Null or 0 asks about the category as a whole, which a
+        /// scope tied to one department does not reach.
+        /// </param>
+        /// <returns>True if the category matches and the department is not ruled out.</returns>
+        public bool Covers(int categoryId, int? departmentId)
+        {
+            // A row whose category is still unset reaches nothing, so 0 never matches 0.
+            if (this.categoryId == 0 || this.categoryId != categoryId)
+            {
+                return false;
+            }
+
+            return !IsDepartmentSpecific || this.departmentId == departmentId;
+        }
+
+        /// <summary>
+        /// Tells whether this scope already reaches everything the given one does, which makes the
+        /// given one redundant beside it. Two scopes with equal ids cover each other, so only one of
+        /// them may be dropped.
+        /// </summary>
+        /// <remarks>
+        /// UserPermissionId is not compared, because it may not be final before the scopes are saved.
+        /// Compare only scopes that belong to the same user permission.
+        /// </remarks>
+        /// <param name="scope">The scope to compare with. Without a category it is never covered.</param>
+        /// <returns>True if the given scope adds nothing to this one.</returns>
+        /// <exception cref="ArgumentNullException">The given scope is null.</exception>
+        public bool Covers(UserPermissionCategory scope)
+        {
+            if (scope == null)
+            {
+                throw new ArgumentNullException(nameof(scope));
+            }
+
+            return Covers(scope.categoryId, scope.departmentId);
+        }
+
+        #endregion
     }
 }
